AITaskControl never takes its check state from the task it is given. A task that is already checked shows as unchecked, and a control handed a different task keeps the tick of the previous one. Hosts should be able to opt in, through a bindable bool property named LoadCheckedFromTask that is off by default, to having the control show the task's own state, whichever of the two properties is set first, and unchecked when there is no task. Loading the state this way must not raise OnUIAITaskSelected or write to the task. Without the option, nothing changes.

The check state travels in one direction only. Checked_Changed copies the control's new value onto the bound task and then raises OnUIAITaskSelected, but Task_Changed, the callback that runs when a task is bound, has an empty body. So nothing ever reads IsChecked from the task, even though the header says the state is kept on the task itself. The control and its task are sure to agree only once somebody has changed the control while that task was bound.

Two cases show this. Take a fresh control, where IsChecked has its default of false, and bind a task whose IsChecked is true: today the control stays at false while the task says true. Now take a control ticked for a first task and hand it a second one whose IsChecked is false: the control stays at true, so the next toggle sets it to false, writes false onto a task that is already false, and raises the event for a change that never happened. With the option on, the first case ends with the control at true and the second with it at false, both without an event.

I make this an option rather than the new default because a host may set IsChecked on the control itself before it binds a task. Today that value survives the binding, and loading unconditionally would overwrite it. LoadCheckedFromTask therefore starts at false, and the loading method returns at once when it is off, so an existing host keeps exactly the behaviour it has. It is a dependency property like its neighbours, so it can be set from markup or bound.

The obvious way to fill Task_Changed would be to assign IsChecked there and stop. That is not enough, because the assignment runs Checked_Changed, which would write the same value back to the task and announce it as a selection. AIProcessControl has a handler for this event, and it probably treats each call as something the user did, so merely showing a list of tasks could set it off. I keep a private flag that is set while the state is being loaded, and Checked_Changed returns early when it sees it. The flag is cleared in a finally block, so an exception thrown by a binding or a callback cannot leave the control permanently silent.

I load the value with SetCurrentValue rather than through the IsChecked setter. The setter stores a local value, which would replace a one-way binding that a host has placed on IsChecked. SetCurrentValue changes the effective value and leaves such a binding in place, which matters for a control that is likely to be created from a template.

Order matters too. Markup can set Task before LoadCheckedFromTask, and then the callback for Task runs while the option is still off and loads nothing. For that reason the option has its own callback, which calls the same loading method, so either order gives the same result. Turning the option off again loads nothing and leaves the displayed state alone. If the task becomes null while the option is on, the control goes to unchecked, since a tick left over from a task that is gone describes nothing.

This covers the moments when the task or the option changes, and no more. If other code alters IsChecked on a task that stays bound, the control does not follow. That would need a subscription to the task and care over which thread raises the notification, which is a separate matter. The comments on IsChecked and on the event currently promise a write-through and a notification for every change, so they need to mention the exception, and the header should introduce the option.

A test should pin down that, with the option on, binding a checked task gives IsChecked true with zero events, and that swapping to an unchecked one gives false while the first task stays checked. It should repeat the first case with the option set after the task, bind null after a checked task, and confirm that a later change to IsChecked still updates the task and raises exactly one event. With the option off, binding a checked task should leave the control at false.

@@ -1,7 +1,9 @@
 /*
  * Shows one UIAITask with a check state that is kept on the task itself. Setting IsChecked writes
  * the new value onto the bound task's IsChecked, then raises OnUIAITaskSelected with that task, so
- * listeners hear about both checking and unchecking. HasMulitpleTask is a plain bool property that
+ * listeners hear about both checking and unchecking. With LoadCheckedFromTask on, the control also
+ * takes its check state from the task when one is bound, without raising the event.
+ * HasMulitpleTask is a plain bool property that
  * defaults to true.
  */
 using System;
@@ -25,6 +27,17 @@
             set { SetValue(HasMulitpleTaskProperty, value); }
         }
         
+        /// <summary>
+        /// When true, IsChecked is loaded from the bound task whenever Task or this option changes,
+        /// and is false while no task is bound. Defaults to false, which leaves IsChecked alone.
+        /// </summary>
+        public static readonly DependencyProperty LoadCheckedFromTaskProperty = DependencyProperty.Register("LoadCheckedFromTask", typeof(bool), typeof(AITaskControl), new PropertyMetadata(false, LoadCheckedFromTask_Changed));
+        public bool LoadCheckedFromTask
+        {
+            get { return (bool)GetValue(LoadCheckedFromTaskProperty); }
+            set { SetValue(LoadCheckedFromTaskProperty, value); }
+        }
+
         public static readonly DependencyProperty TaskProperty = DependencyProperty.Register("Task", typeof(CalmeVan.Models.UIAITask), typeof(AITaskControl), new PropertyMetadata(Task_Changed));
         public CalmeVan.Models.UIAITask Task
         {
@@ -34,7 +47,7 @@
         
         /// <summary>
         /// Defaults to false, and every change of value runs Checked_Changed, which writes the
-        /// value through to the task.
+        /// value through to the task unless it was just loaded from there.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(AITaskControl), new PropertyMetadata(false, Checked_Changed));
         public bool IsChecked
@@ -56,7 +69,7 @@
         }
         /// <summary>
         /// Raised on both checking and unchecking, not only on selection, with this control as the
-        /// sender.
+        /// sender. Not raised when LoadCheckedFromTask loads the state from the task.
         /// </summary>
         public event EventHandler<AITaskSelectedEventArgs> OnUIAITaskSelected;
 
@@ -67,12 +80,40 @@
         }
         private static void Task_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            AITaskControl ctrl = source as AITaskControl;
+            if (ctrl != null) ctrl.LoadChecked();
+        }
+        private static void LoadCheckedFromTask_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AITaskControl ctrl = source as AITaskControl;
+            if (ctrl != null) ctrl.LoadChecked();
+        }
+
+        // True only while LoadChecked is setting IsChecked.
+        private bool _isLoadingChecked;
+
+        private void LoadChecked()
+        {
+            if (!LoadCheckedFromTask) return;
+            var task = Task;
+            _isLoadingChecked = true;
+            try
+            {
+                // SetCurrentValue keeps any binding the host has placed on IsChecked.
+                SetCurrentValue(IsCheckedProperty, task != null && task.IsChecked == true);
+            }
+            finally
+            {
+                _isLoadingChecked = false;
+            }
         }
         private static void Checked_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             AITaskControl ctrl = source as AITaskControl;
             // With no task bound, the new value stays on the control only and no event is raised.
             if (ctrl == null || ctrl.Task == null) return;
+            // A value that came from the task needs no write back and is not a selection.
+            if (ctrl._isLoadingChecked) return;
             // The task is updated before the event fires, so handlers read the new state from it.
             ctrl.Task.IsChecked = (bool)e.NewValue;
             if (ctrl.OnUIAITaskSelected != null)
